The chain has no limit on how far it reaches. Once launched, the head keeps extending until it catches its target, so it can stretch across any distance, and designers cannot make a short-range version.

We want an optional maximum reach that can be set on the chain in the inspector. When the head gets that far without a catch, it should travel back empty to the opposing side, leave the target where it is, and lift the pull effect on arrival. Chains with no limit set must behave exactly as they do today.

The chain has two phases today, and `m_bCatch` is the only thing that separates them. While it is false the head, `m_vTargetPos`, extends toward the target at SPEED units per second. Once it is true, the head retracts and drags the target alongside. The only way out of the first phase is a catch. Nothing compares the head with the point it was launched from, so a target that is far away, or that keeps moving off, just gets a longer chain.

What is missing is a third outcome, the miss. A plain cut-off that destroys the object at the limit would be the shortest way to get one, but it would look wrong, because a fully stretched chain would vanish in a single frame. The head should come back the way it does after a catch, only without the target. So I want a second flag, `m_bMiss`, beside `m_bCatch`, and a short phase of its own for the empty return.

The limit itself belongs on the component as a public field, `m_fMaxReach`, next to the other fields that are set in the inspector. The alternative is a further parameter on `SetToyCrain`. That method is called from `SkillBuffDeBuffPassive` with a position and an actor, and the buff code has no obvious reason to know the length of a chain. A field lets each prefab carry its own reach and leaves that call as it is.

Zero has to mean no limit. Prefabs that were saved without this field pick up the initial value, so `0.0f` keeps them reaching as far as they do now. I test for greater than zero, which also makes a negative number harmless: it reads as unlimited and does not turn every launch into an instant miss.

The reach test hangs as an `else` on the catch test, so a catch always wins. If the head arrives at the target in the same frame in which it passes the limit, the target is caught. That can favour the chain by at most one frame of travel, which I accept. The opposite order would sometimes refuse a catch that the player can see happen.

Distance is the absolute difference in x between the head and `m_vStartPos`, which works for both directions. When the limit is passed I pull the head back to exactly the limit with `Mathf.MoveTowards`, starting from the start point. Otherwise the longest visible chain would depend on the frame rate.

Take a start at x = 0, a target to the right whose edge point is at 12, and a limit of 5. Under the present lines a head at 5.06 has caught nothing, so `m_bCatch` stays false and it carries on toward 12. Under the new lines the distance 5.06 is at least 5, the head is set to 5 and `m_bMiss` becomes true. If the next frame's step is 0.4 and the opposing actor stands at 0, the head moves to 4.6 and the target's position is not written.

The mirrored case gives the same result. With a start at 10, a chain going left and the same limit, a head at 4.9 has travelled 5.1. Moving from 10 toward 4.9 by 5 puts it at 5, and the return runs rightward from there. With the limit left at zero, the new condition is false in both examples and the head goes on extending.

I considered letting the existing pull branch serve both outcomes, with a check around the line that writes `m_cTarget.Position`. That branch is built around the dragged target, though, and it probably picks its retract direction from the target's own state. After a miss the target is not held by the chain, so I do not want the return to depend on what the target does. Moving the head straight toward `m_vStartPos.x` has no such dependency, and it still works if the start point crosses to the other side of the head.

The return does need two things that the pull phase already does: following the opposing actor and finishing off. The pull branch picks a live, active, non-tower actor from the list opposing the target and copies its x into `m_vStartPos`. Copying that loop would leave two selection rules to keep in step, so I move it into `FollowOpponent`, which returns the actor or null. The rule is unchanged: for an ally target the largest x wins, with the later entry taken on a tie, and otherwise the first valid entry is kept.

Finishing goes into `EndCrain` for the same reason. It switches the chain effect off, terminates the PULL effect if there is one, and destroys the object, in the same order as now. In the pull phase the target is still moved once after that call, since the line writing its position stays below it. The miss phase uses the same end conditions: the head within 0.1 of the start point, or no opposing actor left.

When to lift PULL after a miss needs some thought. Releasing the target at the moment of the miss is tempting, but `SkillBuffDeBuffPassive` takes the `ToyCrain` component from its own effect object, so terminating the effect probably disposes of the chain too. That would cut the return short. Lifting it when the head is back matches how a successful pull ends. The consequence is that the target stays under PULL while the empty chain travels home, and whoever tunes the reach should know that.

`SetToyCrain` already resets `m_bCatch`, so it has to reset `m_bMiss` as well, or a relaunched component could start out in the return phase. The header comment also needs attention, because it says the head extends whenever `m_bCatch` is false. That stops being true once a miss exists, so the comment should describe both flags and the empty return.

Tests should pin down four things. With the limit at zero, a distant target is still caught and pulled. With a limit of 5 and an edge point at 12, the head never shows beyond 5, the target's position is not written by the chain, and PULL is gone once the head is back. A target whose edge point lies inside the limit is caught as usual. If the last opposing actor dies during an empty return, the chain ends in that frame. Each of these is worth running in both directions.

@@ -1,10 +1,11 @@
 /*
  * Drives a chain that reaches out along x to a target actor and then drags it back. SetToyCrain
- * must run before the first Update, because Update reads m_cTarget unchecked. While m_bCatch is
- * false, the head (m_vTargetPos) extends toward the target at SPEED units per second; catching
- * flips m_bCatch and turns on the chain effect. In the pull phase the start point tracks an
- * opposing actor, and the head retracts toward it with the target dragged alongside. The line
- * renderer's end point and ToyCrainHead both follow m_vTargetPos.
+ * must run before the first Update, because Update reads m_cTarget unchecked. While m_bCatch and
+ * m_bMiss are both false, the head (m_vTargetPos) extends toward the target at SPEED units per
+ * second; catching flips m_bCatch and turns on the chain effect, and running out of m_fMaxReach
+ * first flips m_bMiss. In the pull phase the start point tracks an opposing actor, and the head
+ * retracts toward it with the target dragged alongside; after a miss the head retracts alone.
+ * The line renderer's end point and ToyCrainHead both follow m_vTargetPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
 	public GameObject	m_gObjChainEffect;
 
 
+	/// <summary>
+	/// Furthest the head may travel from the start point before it gives up and comes back
+	/// empty. Zero or less means no limit.
+	/// </summary>
+	public float		m_fMaxReach			= 0.0f;
+
 	private bool		m_bCatch			= false;
+	private bool		m_bMiss				= false;
 
 	public void SetToyCrain(Vector3 _vStart, ObjectActor _cTarget)
 	{
@@ -41,13 +49,18 @@
 
 		m_vTargetPos = m_vStartPos;
 		m_bCatch		= false;
+		m_bMiss			= false;
 
 		InGameLoader.m_listWaveDestroy.Add(gameObject);
 	}
 		
 	void Update()
 	{
-		if(!m_bCatch)
+		if(m_bMiss)
+		{
+			UpdateMiss();
+		}
+		else if(!m_bCatch)
 		{
 			float fTatget = 0;
 			
@@ -97,62 +110,16 @@
 				m_vTargetPos = new Vector3(fTatget, m_vTargetPos.y, m_vTargetPos.z);
 				m_gObjChainEffect.SetActive(true);
 			}
+			else if(m_fMaxReach > 0.0f && Mathf.Abs(m_vTargetPos.x - m_vStartPos.x) >= m_fMaxReach)
+			{
+				// Trims the last step so the chain is never drawn longer than the limit.
+				m_vTargetPos.x = Mathf.MoveTowards(m_vStartPos.x, m_vTargetPos.x, m_fMaxReach);
+				m_bMiss = true;
+			}
 		}
 		else
 		{
-			List<ObjectActor> listTargetList;
-			if(m_cTarget.m_bIsAlly)
-			{
-				listTargetList = InGameLoader.m_cInGameMain.NowEnemyList;
-			}
-			else
-			{
-				listTargetList = InGameLoader.m_cInGameMain.NowAllyList;
-			}
-
-			ObjectActor cZombie = null;
-
-
-			// Looks for a live, active, non-tower actor on the other side; for an ally target it
-			// keeps the one with the largest x, otherwise the first valid one in list order.
-			for(int i=0; listTargetList.Count > i; ++i)
-			{
-				ObjectActor cTarget = listTargetList[i];
-
-				if(cTarget == null)
-				{
-					continue;
-				}
-
-				if(cTarget.getStats == eOBJECTACTORSTATS.DEAD
-					|| !cTarget.gameObject.activeSelf)
-				{
-					continue;
-				}
-
-
-				if(cTarget.m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
-				{
-					continue;
-				}
-
-
-
-				if(cZombie == null)
-				{
-					cZombie = cTarget;
-				}
-
-				if(m_cTarget.m_bIsAlly)
-				{
-					cZombie = (cTarget.Position.x >= cZombie.Position.x)? cTarget : cZombie;
-				}
-			}
-
-			if(cZombie != null)
-			{
-				m_vStartPos.x = cZombie.Position.x;
-			}
+			ObjectActor cZombie = FollowOpponent();
 
 
 			float fTatget = 0;
@@ -186,15 +153,7 @@
 			// target is still moved below.
 			if(fDist <= 0.1f || cZombie == null)
 			{
-				m_gObjChainEffect.SetActive(false);
-
-				SkillBuffDeBuffPassive cBuff = m_cTarget.SkillMgr.GetBuffDebuff(eCONDITION_TOKEN.PULL);
-				if(cBuff != null)
-				{
-					cBuff.Terminate();
-				}
-
-				Destroy(gameObject);
+				EndCrain();
 			}
 
 			m_cTarget.Position = new Vector3(m_vTargetPos.x + fTatget, m_cTarget.Position.y, m_cTarget.Position.z);
@@ -208,4 +167,70 @@
 		m_cLineRender.SetPosition(1, m_vTargetPos);
 	}
 
+	// Empty return after a miss: the head travels back to the start point and the target is
+	// never moved.
+	private void UpdateMiss()
+	{
+		ObjectActor cZombie = FollowOpponent();
+
+		m_vTargetPos.x = Mathf.MoveTowards(m_vTargetPos.x, m_vStartPos.x, Time.deltaTime * SPEED);
+
+		if(cZombie == null || Mathf.Abs(m_vTargetPos.x - m_vStartPos.x) <= 0.1f)
+		{
+			EndCrain();
+		}
+	}
+
+	// Puts the start point on a live, active, non-tower actor on the other side and returns that
+	// actor, or null if there is none; for an ally target it keeps the one with the largest x,
+	// otherwise the first valid one in list order.
+	private ObjectActor FollowOpponent()
+	{
+		List<ObjectActor> listTargetList = m_cTarget.m_bIsAlly
+			? InGameLoader.m_cInGameMain.NowEnemyList
+			: InGameLoader.m_cInGameMain.NowAllyList;
+
+		ObjectActor cZombie = null;
+
+		for(int i=0; listTargetList.Count > i; ++i)
+		{
+			ObjectActor cTarget = listTargetList[i];
+
+			if(cTarget == null
+				|| cTarget.getStats == eOBJECTACTORSTATS.DEAD
+				|| !cTarget.gameObject.activeSelf
+				|| cTarget.m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
+			{
+				continue;
+			}
+
+			if(cZombie == null
+				|| (m_cTarget.m_bIsAlly && cTarget.Position.x >= cZombie.Position.x))
+			{
+				cZombie = cTarget;
+			}
+		}
+
+		if(cZombie != null)
+		{
+			m_vStartPos.x = cZombie.Position.x;
+		}
+
+		return cZombie;
+	}
+
+	// Turns the chain effect off, lifts PULL from the target and removes the chain.
+	private void EndCrain()
+	{
+		m_gObjChainEffect.SetActive(false);
+
+		SkillBuffDeBuffPassive cBuff = m_cTarget.SkillMgr.GetBuffDebuff(eCONDITION_TOKEN.PULL);
+		if(cBuff != null)
+		{
+			cBuff.Terminate();
+		}
+
+		Destroy(gameObject);
+	}
+
 }
